The bar-division grid tests only ever build a grid with one column and one row. The column's validation is handed a row, a column and the grid along with the value, but in a grid with a single cell at position zero nobody can tell whether those are right. Extend the tests to grids with several rows and columns. They should pin down that the validation gets the value in base units, the position of the cell being set and the grid it belongs to, and that a refusal in one cell does not affect its neighbours. Existing checks must stay as they are.

The helper that builds the grid adds exactly one DataGridViewREXEditBoxColumn and then calls grid.Rows.Add(1). Whatever a test does with it, the only cell it can reach sits at row 0 and column 0. That is enough to check the range and the fact that a refused number is not stored, and the existing test does so: 0.3 is turned down and the cell keeps 0.2, while 0.5 is accepted because it is the maximum.

What this cannot check is position. The validation delegate takes a value, a row, a column and a grid, and a bar-division table is just the sort of place where a rule depends on the row it is applied to. In a one-cell grid, a cell that swapped row and column, or always passed zeros, would behave exactly like a correct one. The gap is therefore not a missing assertion alone; the fixture has no shape in which the assertion would mean anything.

So the helper has to grow first. I give it a column count and a row count, both defaulting to 1, so a call that passes only the validation still gets the same one-cell grid. The alternative is for each new test to add its own columns and rows to the returned grid, but it would then need the extension from the Start object, which is local to the helper, and would repeat the long constructor call with its range of 0.01 to 0.5. A loop over the columns keeps that call in one place, and every column shares the same unit type and limits.

The first new test records what the validation is given. I use two columns and three rows and set the cell at row 2, column 1 to 0.2. Row and column are deliberately different from each other and from zero, so a swap shows up as 1 and 2, and a fixed zero shows up too. With the present helper that cell does not exist; the only position available is 0 and 0. The recorders start at -1 for the indices and null for the grid, so a validation that is never called fails the test as well.

In the same test I check that the value arrives as 0.2, that is in base units and not as 200 millimetres, and that the grid handed over is the very instance the cell lives in. I hold the grid in an object variable, because identity is all I want to assert there. The delegate probably passes plain integer indices for row and column, which is what I store them in; the compiler will settle that.

The second new test looks at the consequence of the position. The rule refuses anything above 0.3, but only at row 1, column 0. Every cell in a two by two grid gets 0.2 and then 0.4, both inside the range. The cell at row 1, column 0 should still hold 0.2, and the other three should hold 0.4. Checking row 0, column 1 matters most: with swapped indices that is the cell that would wrongly keep 0.2, while row 1, column 0 would wrongly take 0.4.

I keep typed text out of these two tests. The summary says that numbers are checked against the range and validation, and it makes no such claim for text, so a test that assumed it would be inventing behaviour. That question probably deserves its own look at the column class.

Beyond the helper and the two tests, only the class summary needs to follow, since it describes what these tests establish and should now mention that the validation judges each cell by its own position. No existing assertion changes. If one of the new tests fails, the fault most likely lies in how the cell calls the validation, and the separate checks on row, column, value and grid should show which argument is wrong.

@@ -8,7 +8,8 @@
 {
 	/// <summary>The unit column of the bar-division grid (DataGridViewREXEditBoxColumn): typed text is
 	/// read in display units through the extension's DFM and kept in base units; numbers are checked
-	/// against the column's range and validation.</summary>
+	/// against the column's range and validation, and the validation judges each cell by its own
+	/// value, row and column.</summary>
 	public class GridEditBoxTests
 	{
 		private class Extension : REXExtension
@@ -28,7 +29,7 @@
 			protected override void OnCreateApplication() { ApplicationRef = new Application(); }
 		}
 
-		private static DataGridView Grid(DataGridREXEditBoxValidation valid)
+		private static DataGridView Grid(DataGridREXEditBoxValidation valid, int columns = 1, int rows = 1)
 		{
 			REXContext context = new REXContext();
 			context.Product.Type = REXInterfaceType.Robot;
@@ -37,8 +38,9 @@
 			Start start = new Start();
 			Assert.True(start.Create(ref context));
 			DataGridView grid = new DataGridView { AllowUserToAddRows = false };
-			grid.Columns.Add(new DataGridViewREXEditBoxColumn("Length", start.ApplicationRef.GetExtension(), EUnitType.UT_SectionDim, true, 0.5, true, 0.01, valid));
-			grid.Rows.Add(1);
+			for (int i = 0; i < columns; i++)
+				grid.Columns.Add(new DataGridViewREXEditBoxColumn("Length", start.ApplicationRef.GetExtension(), EUnitType.UT_SectionDim, true, 0.5, true, 0.01, valid));
+			grid.Rows.Add(rows);
 			return grid;
 		}
 
@@ -69,5 +71,42 @@
 			cell.Value = 0.5;       // the maximum itself is allowed
 			Assert.Equal(0.5, (double)cell.Value, 9);
 		}
+
+		[Fact]
+		public void ValidationReceivesBaseUnitsAndThePositionOfTheCell()
+		{
+			double seenValue = 0;
+			int seenRow = -1, seenColumn = -1;
+			object seenGrid = null;
+			DataGridView grid = Grid((value, row, column, g) =>
+			{
+				seenValue = value;
+				seenRow = row;
+				seenColumn = column;
+				seenGrid = g;
+				return true;
+			}, 2, 3);
+			grid.Rows[2].Cells[1].Value = 0.2;
+			Assert.Equal(0.2, seenValue, 9);
+			Assert.Equal(2, seenRow);
+			Assert.Equal(1, seenColumn);
+			Assert.Same(grid, seenGrid);
+		}
+
+		[Fact]
+		public void RefusalInOneCellLeavesTheOtherCellsAlone()
+		{
+			DataGridView grid = Grid((value, row, column, g) => row != 1 || column != 0 || value <= 0.3, 2, 2);
+			foreach (DataGridViewRow gridRow in grid.Rows)
+				foreach (DataGridViewCell cell in gridRow.Cells)
+				{
+					cell.Value = 0.2;
+					cell.Value = 0.4;       // refused in row 1, column 0 only
+				}
+			Assert.Equal(0.4, (double)grid.Rows[0].Cells[0].Value, 9);
+			Assert.Equal(0.4, (double)grid.Rows[0].Cells[1].Value, 9);
+			Assert.Equal(0.2, (double)grid.Rows[1].Cells[0].Value, 9);
+			Assert.Equal(0.4, (double)grid.Rows[1].Cells[1].Value, 9);
+		}
 	}
 }
